The dashboard notices test says that hiding a notice is per user, but nothing checks it. After ADMIN hides the collection notice, the test only counts what ADMIN has left. The only other user is CAJERO, who never sees company notices, so a hide that removed the notice for every user would still pass. The test also never checks which notice is left. We need a second user who can see the same company notices, so that hiding is shown to be per user whichever test runs first.

Today the test uses two users. ADMIN gets dashboard permissions from role 1, and CAJERO is on role 2 and has none. Four notifications are seeded. Two belong to company 1 and are addressed to no user, one goes to CAJERO, and one belongs to company 2. The test lists ADMIN's notices, hides the second one (the "Factura periódica #17 vencida" collection notice) through `MarcarNotificacionUsuario` with "ADMIN" and "OCULTA", and then calls `Assert.Single` on ADMIN's list. The comment just above it says "Ocultar es por usuario", and that claim is never tested.

The check is weak in two ways. `Assert.Single` only counts. If the wrong notice were hidden, or the call hid the stock warning, the count would still be one. More importantly, there is no other user who could see the hidden notice. CAJERO only gets the notice addressed to it, because it lacks the panel permissions. So if hiding were stored against the notification rather than against the user, every assertion would still hold. For example, suppose a faulty `MarcarNotificacionUsuario` marked notification 1 as hidden for everyone. ADMIN's list still shrinks from two to one, CAJERO's list is still "Su turno inicia a las 8:00", and the test passes.

The simplest user to add is a second user on role 1, which I'll call SUPERVISOR. It gets the same role permissions and menu as ADMIN, so it should see exactly the same two company notices. The seed already inserts CAJERO and its role link inside the `IF NOT EXISTS` block. Two more inserts there, into `TACCESOS_USUARIOS` and `TACCESOS_USUARIOS_X_ROLES` with role 1 and company 1, follow the same pattern and still run only once per database. I'm relying on role 1 already existing with its seeded dashboard permissions, which the class summary states. The constructor already calls `InvalidarCacheGlobal`, so the new user's permissions are resolved from the database.

I considered reusing ADMIN with `EsSuperAdministrador` set to true as the "other" viewer, since `Sesion` already builds that session. It is the same user name, though, so per-user hiding would treat it as the same person, and it would prove nothing. Seeding a company-2 user and widening `Sesion` to take a company is a different concern, namely company isolation, which the existing title assertion already partly covers. A real second user on the same role is the case that matches the comment.

The main risk is test order. xUnit does not promise the order of facts in a class, and the database is shared, so hides made in one test persist into the other. I am splitting the checks so they hold in either order. In the existing test, after ADMIN hides the collection notice, I assert that ADMIN's titles are exactly "Existencia bajo el punto de reorden". That is stricter than `Assert.Single` and names what remains. I also assert that SUPERVISOR's titles still contain "Factura periódica #17 vencida". The new test has SUPERVISOR hide the other notice, the stock warning at index 0, which ADMIN never hides. So whichever test runs first, neither one removes a notice that the other expects its own user to still see.

The new fact first checks that SUPERVISOR has "DASHBOARD.AVISOS.FACTURACION_SERVICIO", which shows the role link took effect. It then checks that SUPERVISOR's list is exactly the warning followed by the collection notice. If the first test already ran, this check alone shows that ADMIN's hide did not reach SUPERVISOR. Next SUPERVISOR hides `avisosSupervisor[0]`, and the call must return true. After that, SUPERVISOR has a single notice, "Factura periódica #17 vencida", still categorised as `CategoriaAvisoDashboard.FacturacionServicio`. ADMIN's titles must still contain the warning, and CAJERO's list must still be exactly its own notice. Together these show that SUPERVISOR's hide touched only SUPERVISOR.

Take the faulty global hide again. Under the new checks, if the first test runs first, SUPERVISOR's initial list would be only the warning, and the exact-sequence assertion fails. If the new test runs first, ADMIN's list would lose the warning, and `Assert.Contains` fails. With correct per-user storage, the outcome in both orders is as follows. ADMIN ends with the warning only, SUPERVISOR ends with the collection notice only, and CAJERO keeps "Su turno inicia a las 8:00".

Reading titles is repeated several times, so I'm adding a small private helper, `Titulos`. It calls `ObtenerNotificacionesAutorizadas` and projects `Titulo` into an array. Its only dependencies are `Select` and `ToArray` from the `System.Linq` import the file already has, and the types `Sesion` already uses. The existing assertions that need the whole notice, such as the category check and `avisosAdmin[1].NotificacionId`, keep using the full list.

The comments need updating to match. The header block says the constructor seeds a cashier user and four notifications, so it should mention the second role-1 user. The class summary explains what ADMIN and CAJERO represent, and it gets a sentence on SUPERVISOR's purpose. The comment after ADMIN's hide now describes what is asserted. I am not changing any existing check on operational notices, days since closing, or CAJERO's notice, and none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks which dashboard notices each user gets, based on dashboard permissions. The constructor
- * seeds a cashier user on role 2, four notifications and a monthly closing, then clears the
- * authorization cache so permissions are resolved again. Sesion builds an authorization context
+ * seeds a cashier user on role 2, a second user on role 1, four notifications and a monthly
+ * closing, then clears the authorization cache so permissions are resolved again. The second
+ * role-1 user shows that hiding a notice affects only the user who hides it. Sesion builds an authorization context
  * with the user's menu options and resolves its permission matrix. The test passes both to the
  * notification service to list stored notices, hide one for a single user, and build the
  * operational notices.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Los avisos del panel principal según los permisos del usuario. ADMIN entra como
     /// superadministrador o con los permisos sembrados de su rol (1); CAJERO (rol 2) no tiene
-    /// permisos del panel y solo ve lo que se le dirige.
+    /// permisos del panel y solo ve lo que se le dirige. SUPERVISOR comparte el rol 1 con ADMIN y
+    /// sirve para comprobar que ocultar un aviso solo lo quita a quien lo oculta.
     /// </summary>
     [Collection(DatabaseFixture.Coleccion)]
     public class AvisosDashboardTests : IClassFixture<DatabaseFixture>
@@ -37,6 +39,8 @@
                     INSERT INTO TACCESOS_ROLES (Rol_Id, Empresa_Id, Nombre, Esactivo) VALUES (2, 1, 'CAJA', 1);
                     INSERT INTO TACCESOS_USUARIOS (Nombre_Usuario, Empresa_Id, Oficina_Id, Esactivo) VALUES ('CAJERO', 1, 1, 1);
                     INSERT INTO TACCESOS_USUARIOS_X_ROLES (Rol_Id, Nombre_Usuario, Empresa_Id, Esactivo) VALUES (2, 'CAJERO', 1, 1);
+                    INSERT INTO TACCESOS_USUARIOS (Nombre_Usuario, Empresa_Id, Oficina_Id, Esactivo) VALUES ('SUPERVISOR', 1, 1, 1);
+                    INSERT INTO TACCESOS_USUARIOS_X_ROLES (Rol_Id, Nombre_Usuario, Empresa_Id, Esactivo) VALUES (1, 'SUPERVISOR', 1, 1);
                     INSERT INTO TSISTEMA_NOTIFICACIONES (Fecha, Tipo, Concepto, ALaEmpresa, Empresa_Id, Adicionado_Por) VALUES (@Ayer, 'COBRANZA', 'Factura periódica #17 vencida', 1, 1, 'SISTEMA');
                     INSERT INTO TSISTEMA_NOTIFICACIONES (Fecha, Tipo, Concepto, ALaEmpresa, Empresa_Id, Adicionado_Por) VALUES (@Hoy, 'WARNING', 'Existencia bajo el punto de reorden', 0, 1, 'SISTEMA');
                     INSERT INTO TSISTEMA_NOTIFICACIONES (Fecha, Tipo, Concepto, AlUsuario, ALaEmpresa, Empresa_Id, Adicionado_Por) VALUES (@Hoy, 'INFO', 'Su turno inicia a las 8:00', 'CAJERO', 1, 1, 'ADMIN');
@@ -54,6 +58,12 @@
             // DtMenu carries the user's menu options, which some operational notices also require.
             var ctx = new ContextoAutorizacionDashboard { EmpresaId = 1, OficinaId = 1, NombreUsuario = usuario, EsSuperAdministrador = superAdmin, DtMenu = _db.GetOpcionesUsuario(usuario) };
             return (ctx, DashboardAutorizacionBLL.ObtenerPermisosUsuario(_db, ctx));
+        }
+
+        // Titles of the stored notices the user currently gets, in the order the service returns them.
+        private string[] Titulos(ContextoAutorizacionDashboard ctx, MatrizPermisosDashboard permisos)
+        {
+            return DashboardNotificacionesBLL.ObtenerNotificacionesAutorizadas(_db, ctx, permisos).Select(a => a.Titulo).ToArray();
         }
 
         [Fact]
@@ -75,8 +85,11 @@
 
             // Ocultar es por usuario.
             Assert.True(DashboardNotificacionesBLL.MarcarNotificacionUsuario(_db, avisosAdmin[1].NotificacionId, 1, "ADMIN", false, "OCULTA"));
-            // After ADMIN hides the collection notice, only one remains for ADMIN.
-            Assert.Single(DashboardNotificacionesBLL.ObtenerNotificacionesAutorizadas(_db, admin, permisosAdmin));
+            // After ADMIN hides the collection notice, only the stock warning remains for ADMIN,
+            // while SUPERVISOR, on the same role, still gets the collection notice.
+            Assert.Equal(new[] { "Existencia bajo el punto de reorden" }, Titulos(admin, permisosAdmin));
+            var (supervisor, permisosSupervisor) = Sesion("SUPERVISOR", false);
+            Assert.Contains("Factura periódica #17 vencida", Titulos(supervisor, permisosSupervisor));
 
             // Licencia por vencer, stock bajo el punto de reorden y días sin cierre contable.
             int? dias = DashboardNotificacionesBLL.ObtenerDiasDesdeUltimoCierre(_db, 1);
@@ -92,5 +105,30 @@
             // The cashier, with no dashboard permissions, gets no operational notices.
             Assert.Empty(DashboardNotificacionesBLL.ConstruirAvisosOperativosAutorizados(cajero, permisosCajero, 3, dias, 5));
         }
+
+        [Fact]
+        public void OcultarUnAvisoNoLoQuitaAOtrosUsuariosDelMismoRol()
+        {
+            var (admin, permisosAdmin) = Sesion("ADMIN", false);
+            var (supervisor, permisosSupervisor) = Sesion("SUPERVISOR", false);
+            var (cajero, permisosCajero) = Sesion("CAJERO", false);
+            // SUPERVISOR shares role 1 with ADMIN, so it gets the same dashboard permissions.
+            Assert.True(permisosSupervisor.TienePermiso("DASHBOARD.AVISOS.FACTURACION_SERVICIO"));
+
+            // Both company-1 notices, even if ADMIN already hid the collection notice in the other test.
+            var avisosSupervisor = DashboardNotificacionesBLL.ObtenerNotificacionesAutorizadas(_db, supervisor, permisosSupervisor);
+            Assert.Equal(new[] { "Existencia bajo el punto de reorden", "Factura periódica #17 vencida" }, avisosSupervisor.Select(a => a.Titulo));
+
+            // SUPERVISOR hides the stock warning, which ADMIN never hides, so the checks hold
+            // whichever test runs first.
+            Assert.True(DashboardNotificacionesBLL.MarcarNotificacionUsuario(_db, avisosSupervisor[0].NotificacionId, 1, "SUPERVISOR", false, "OCULTA"));
+            var restante = DashboardNotificacionesBLL.ObtenerNotificacionesAutorizadas(_db, supervisor, permisosSupervisor).Single();
+            Assert.Equal("Factura periódica #17 vencida", restante.Titulo);
+            Assert.Equal(CategoriaAvisoDashboard.FacturacionServicio, restante.Categoria);
+
+            // ADMIN still gets the warning SUPERVISOR hid, and the cashier's own notice is untouched.
+            Assert.Contains("Existencia bajo el punto de reorden", Titulos(admin, permisosAdmin));
+            Assert.Equal(new[] { "Su turno inicia a las 8:00" }, Titulos(cajero, permisosCajero));
+        }
     }
 }
